UniversalPopup accepts an answer the moment its content arrives. A second tap meant for whatever opened it, or a reflexive press of the device back button, can therefore answer the question and close the popup before anyone has read it. We want a per-popup setting, in seconds, during which no button, background click or back press has any effect. It should also be possible to show the player that the buttons are not ready yet. The wait must work while the game is paused. Popups that don't use the setting must behave exactly as they do today.

The popup has one place where an answer takes effect, OnClose(Action). Today it invokes the callback it is given and then calls OnCallClosePopup, with no condition in front of either. The header comment says the same: each button is wired to OnClose(callback), and the callback is always followed by a close. Nothing there asks how long the content has been on screen, so a press that lands right after SetUpView has copied the callbacks counts as a deliberate answer.

That matters because this popup is generic and asks questions. OnYes, OnNo, OnCross and OnBackground are whatever the caller supplies, and the popup cannot know whether one of them is hard to undo. The background is the easiest to hit by accident, since a stray second tap needs no aim. The remedy has to cover every way of answering, because a wait on the Yes button alone would still let the same tap dismiss the popup elsewhere.

I put the check at the top of OnClose(Action). The alternative the code suggests is to wire the pressed listeners later, once the wait is over. That would spread the wait over four buttons and the back-button subscription, and each would need its own late registration and cleanup. It would also leave a subscription that might arrive after the popup is disabled. With the check in the shared method, wiring stays as it is and an early press simply finds nothing to do.

The length of the wait is a serialized field, answerDelay, which defaults to zero. Putting it on UniversalPopupInfo would let each caller choose, but that means changing a type other code fills in, and the risk of a stray tap depends more on the popup's layout than on its text. With zero, StartAnswerDelay returns before it starts anything, answerDelayRoutine stays null and OnClose goes straight to the callback. Existing prefabs have no stored value for the field, so they take the default. Callers that open the popup with OpenPopup<UniversalPopup>() need no change.

The wait itself is a coroutine that yields WaitForSecondsRealtime. A plain WaitForSeconds follows the time scale, and a confirmation popup is a likely thing to show over a paused game, where a scaled wait would never finish and the player would be stuck. I avoid an Update method because I would have to check whether BasePopup already has one, and because there is nothing to do per frame. The coroutine handle doubles as the state: while it is not null, answers are ignored.

Take a popup with answerDelay at 0.5 and a background tap 0.1 seconds after the data arrives. Under the present lines the background callback runs and the popup closes at once. Under the new ones OnClose sees a running wait and returns, so neither the callback nor the close happens. A tap at 0.6 seconds runs the callback and then closes, in the same order as today. With answerDelay at 0, the tap at 0.1 seconds still closes the popup, just as it does now.

Data can reach an open popup more than once, and then the question on screen may be a different one. SetUpView therefore starts the wait each time, right after the new callbacks are stored, and StartAnswerDelay first stops any wait already running. If new data comes 0.4 seconds into a 0.5 second wait, answers are accepted from about 0.9 seconds after the first data. A caller that resends data continually would keep extending the wait, but only on a popup that has opted in.

OnDisable has to end the wait as well. Deactivating the game object stops its coroutines, but the stored handle would stay non-null and the buttons would stay dimmed, and disabling only the component does not stop a coroutine at all. StopAnswerDelay clears the handle and restores the group, and it returns early when no wait is running, so popups without the option have nothing touched.

Ignoring presses silently could look like a broken popup, so there is an optional CanvasGroup, answerGroup, whose alpha drops to waitingAlpha during the wait and returns to 1 afterwards. I change only the alpha. Whether UIButton respects the group's interactable flag still has to be checked, and the check in OnClose makes that unnecessary anyway. The tooltip asks for a group around the buttons only, because returning to 1 could fight with an opening fade on the whole popup. Leaving the group empty is fine.

A test should pin down that a zero delay accepts a press immediately, that a press during a positive delay neither runs the callback nor closes, and that a press after it does both once. It should repeat the early press through the back button, with the time scale at zero, and with a second set of data during the wait. Disabling mid-wait and enabling again should leave the group at full alpha. The header comment and the summary on OnClose both promise an unconditional close, so both need to mention the wait.

@@ -2,12 +2,14 @@
  * Generic popup driven by UniversalPopupInfo. Callers open it and then add the data to a state
  * entity, which reaches OnUniversalPopupData through the listener entity created on enable.
  * SetUpView copies the texts and callbacks, shows or hides the buttons by mode and wires each
- * button to OnClose(callback). OnClose runs the callback and then always closes the popup. The
- * device back button acts as No in YesNo mode and as the cross in OkCross mode. Disabling the
- * popup clears the listeners and destroys the listener entity.
+ * button to OnClose(callback). OnClose runs the callback and then closes the popup, unless the
+ * optional answer delay is still running, in which case the press is ignored. The device back
+ * button acts as No in YesNo mode and as the cross in OkCross mode. Disabling the popup clears
+ * the listeners and destroys the listener entity.
  */
 using Selrolor.Helpers;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,17 @@
         [SerializeField] private TextMeshProUGUI yesButtonText;
         [SerializeField] private TextMeshProUGUI noButtonText;
 
+        [Tooltip("Seconds after new data during which every answer is ignored. Zero accepts answers at once.")]
+        [SerializeField, Min(0f)] private float answerDelay = 0f;
+        [Tooltip("Optional group around the buttons only. It is dimmed while answers are ignored.")]
+        [SerializeField] private CanvasGroup answerGroup;
+        [SerializeField, Range(0f, 1f)] private float waitingAlpha = 0.5f;
+
+        /// <summary>
+        /// The running answer delay. It is null whenever answers are accepted.
+        /// </summary>
+        private Coroutine answerDelayRoutine;
+
         private StateEntity listenerEntity;
         
         /// <summary>
@@ -51,6 +64,7 @@
         {
             BackButtonListenerSystem.OnBackButton -= OnClose;
             OnCloseActionToCall = null;
+            StopAnswerDelay();
 
             yesButton?.RemoveAllPressedListeners();
             noButton?.RemoveAllPressedListeners();
@@ -76,6 +90,9 @@
             OnNo = data.OnNoButtonEvent;
             OnCross = data.OnCrossButtonEvent;
             OnBackground = data.OnBackgroundClickEvent;
+
+            // New data may ask a different question, so the delay starts over each time.
+            StartAnswerDelay();
 
             // Only the two handled modes set the back-button action. Any other mode leaves it as
             // it was, which is null after a disable.
@@ -131,14 +148,48 @@
 
         /// <summary>
         /// The callback runs before the close, so it sees the popup still open. The popup closes
-        /// even when the callback is null.
+        /// even when the callback is null. While the answer delay runs, nothing happens at all.
         /// </summary>
         private void OnClose(Action closeAction)
         {
+            if (answerDelayRoutine != null) return;
+
             closeAction?.Invoke();
             OnCallClosePopup();
         }
 
+        private void StartAnswerDelay()
+        {
+            StopAnswerDelay();
+            if (answerDelay <= 0f) return;
+
+            if (answerGroup) answerGroup.alpha = waitingAlpha;
+            answerDelayRoutine = StartCoroutine(WaitForAnswerDelay());
+        }
+
+        private void StopAnswerDelay()
+        {
+            if (answerDelayRoutine == null) return;
+
+            StopCoroutine(answerDelayRoutine);
+            FinishAnswerDelay();
+        }
+
+        /// <summary>
+        /// Waits in real time, so the popup can still be answered while the game is paused.
+        /// </summary>
+        private IEnumerator WaitForAnswerDelay()
+        {
+            yield return new WaitForSecondsRealtime(answerDelay);
+            FinishAnswerDelay();
+        }
+
+        private void FinishAnswerDelay()
+        {
+            answerDelayRoutine = null;
+            if (answerGroup) answerGroup.alpha = 1f;
+        }
+
         private void OnClose()
         {
             OnClose(OnCloseActionToCall);
